When a pre-process is built from named values, any name the method does not know is silently dropped and the parameter falls back to its default. A misspelled or wrongly cased name, such as "kernelsize" for Denoise, or a name belonging to another method, gives a pre-process that quietly runs with defaults. Callers need an opt-in strict mode that fails loudly on such names and says which names are accepted. They also need a way to ask the catalog for a method's parameter names. Existing calls must behave exactly as they do today.

GeneratePreprocess builds the method entity and then walks its parameter list. For each parameter it calls TryGetValue on the caller's dictionary with the parameter's name, and uses the default when the lookup fails. The lookup only goes from parameter to dictionary, so a key that matches no parameter is never looked at. The comment next to it says so outright: names the method lacks are ignored. This is convenient when one dictionary is reused for several types. It is also a trap, because nothing tells a caller that a key was wasted.

Take Denoise with { "kernelsize": 5 }. With the default ordinal comparer, "kernelsize" does not equal "kernelSize". The result holds kernelSize = "3" and filter = "Gaussian", which are both defaults, and nothing is raised. The same happens if someone passes Morphology-style names to SelectMorphoOperation, or passes any value at all to a method with an empty parameter array such as ToGrayscale.

I don't want to make rejection the default. The existing behaviour is documented. Several callers pass dictionaries I haven't audited, probably including some that share keys across types, and the test that turns a list into a dictionary relies on today's lenient path. So I add a trailing optional bool, rejectUnknownNames, defaulting to false. Every existing call compiles and behaves the same. That includes the one that mixes a named addDefaultParams with a positional dictionary, since the new argument comes after it. Only a caller that asks for it gets the check.

The check runs before any values are built. It needs only the type, the fresh method's parameter list and the dictionary, and a null dictionary skips it, because null already means "all defaults". The check uses the dictionary's own Comparer rather than ordinal string equality. The value lookup goes through that same comparer. If a caller built a case-insensitive dictionary, "KernelSize" really is found by TryGetValue, and rejecting it would be wrong. Comparing with paramValues.Comparer.Equals keeps the check in agreement with the lookup.

The exception is an ArgumentException for paramValues. Its message names the type, every unknown key joined by commas, and the accepted names in catalog order, or "none" for a method without parameters. With strict mode on, Denoise and { "kernelsize": 5 } now throws "Unknown parameter name(s) for Denoise: kernelsize. Accepted: kernelSize, filter." ToGrayscale with any key lists "none" as accepted. When all keys are known, the function returns the same preprocess it returns today: same values, same order, same addDefaultParams handling. I reword the comment about ignored names so it stays true, and I extend the summary with the new parameter.

I considered only adding a way to list parameter names and leaving the checking to callers. That would spread the same comparison over every call site, and each caller would have to remember which comparer its dictionary uses. Still, exposing the names is worthwhile next to strict mode. A caller or UI that wants to build a valid dictionary should not have to create a throwaway PreprocessMethod and read its entities. So I add GetParameterNames(PreprocessType). It reads straight from the catalog array and returns the names in Position order, as an empty list for parameterless methods. Like CreatePreprocessMethod, it throws KeyNotFoundException for a type the catalog lacks. The helper that builds the message works from the method's parameter entities, so it matches GeneratePreprocess exactly.

A type missing from the catalog still fails in CreatePreprocessMethod before the new check runs, so that behaviour does not change. Duplicate keys cannot occur in a dictionary, and an unknown key is reported once.

Tests should cover the following cases. Strict mode with a known name gives the same values as lenient mode. A wrongly cased key throws with an ordinal dictionary but passes with StringComparer.OrdinalIgnoreCase and takes the given value. Any key for ToGrayscale throws and mentions "none". A null dictionary with strict mode returns all defaults. The default call with an unknown key still ignores it silently. GetParameterNames for BrightnessContrastGammaPerChannel returns the nine names in order, from brightness through gammaGreen.

@@ -51,6 +51,12 @@
         public static IEnumerable<PreprocessMethod> CreatePreprocessMethods() => Methods.Keys.Select(CreatePreprocessMethod);
 
         /// <summary>
+        /// The names <see cref="GeneratePreprocess"/> accepts for the type, in catalog order (empty for a method
+        /// without parameters). A type missing from the catalog throws KeyNotFoundException.
+        /// </summary>
+        public static IReadOnlyList<string> GetParameterNames(PreprocessType type) => Methods[type].Select(p => p.Name).ToArray();
+
+        /// <summary>
         /// Builds new entities on each call, with Position equal to the index in the catalog array.
         /// A type missing from the catalog throws KeyNotFoundException.
         /// </summary>
@@ -63,14 +69,18 @@
         /// <summary>
         /// An enabled preprocess of the type with a value for each of its parameters: the one given by name, else the default.
         /// With <paramref name="addDefaultParams"/> its method also lists the parameter definitions.
+        /// With <paramref name="rejectUnknownNames"/> a name in <paramref name="paramValues"/> that the method lacks
+        /// throws ArgumentException naming it and the accepted names, instead of being ignored.
         /// </summary>
-        public static Preprocess GeneratePreprocess(PreprocessType type, bool addDefaultParams, Dictionary<string, object> paramValues)
+        public static Preprocess GeneratePreprocess(PreprocessType type, bool addDefaultParams, Dictionary<string, object> paramValues, bool rejectUnknownNames = false)
         {
             // The values below point at these parameter entities.
             var method = CreatePreprocessMethod(type);
+            if (rejectUnknownNames && paramValues != null)
+                ThrowOnUnknownNames(type, method.PreprocessParameters, paramValues);
             // A given value is converted with the invariant culture, so 0.2 is stored as "0.2" on
             // any machine, and a null value becomes an empty string. Names that the method lacks
-            // are ignored. A null dictionary gives all defaults.
+            // are ignored unless rejectUnknownNames is set. A null dictionary gives all defaults.
             var preprocess = new Preprocess
             {
                 IsEnabled = true,
@@ -90,6 +100,21 @@
         }
 
         /// <summary>
+        /// Throws when a key of <paramref name="paramValues"/> matches no parameter. Keys are compared with the
+        /// dictionary's own comparer, the same one the value lookup uses, so a case-insensitive dictionary is
+        /// not rejected for a name it would find.
+        /// </summary>
+        private static void ThrowOnUnknownNames(PreprocessType type, IEnumerable<PreprocessParameter> parameters, Dictionary<string, object> paramValues)
+        {
+            var names = parameters.Select(p => p.Name).ToList();
+            var unknown = paramValues.Keys.Where(k => !names.Any(n => paramValues.Comparer.Equals(k, n))).ToList();
+            if (unknown.Count == 0)
+                return;
+            var accepted = names.Count == 0 ? "none" : string.Join(", ", names);
+            throw new ArgumentException($"Unknown parameter name(s) for {type}: {string.Join(", ", unknown)}. Accepted: {accepted}.", nameof(paramValues));
+        }
+
+        /// <summary>
         /// ("", "Red", "Green") yields nine parameters: brightness, contrast and gamma; then
         /// brightnessRed, contrastRed and gammaRed; then the Green three. ("") yields just the
         /// first three.
